NativePdfRenderOptions does not really own its float list. When it is built from another psscbj, it takes the flag as it stands but keeps following the source's list, so later changes to that list reach the native structure while flag changes do not.

The unmanaged float buffer is also loosely held. Its release hinges on the unrelated drmrgh field, and a call to GetPointer that fails while filling the buffer loses it for good.

The options should keep the floats they were built with, and every float buffer they allocate should be released by DeletePointer or Dispose.

The object has two jobs around its floats: hold the values it was given, and lend native code an unmanaged copy of them. Both are done halfway today. The values belong to somebody else after construction from a psscbj, and the unmanaged copy is tracked through a structure that is stored late and checked on the wrong field. I treat this as one ownership problem, because the managed list decides how large the buffer is and the buffer is only as trustworthy as that list.

The first half sits in the constructor that takes a psscbj. It assigns options.wggqpb straight to values, which copies a reference and not the floats. The line after it reads options.wggqpc into a bool, which is a true copy. So the two settings are frozen at different times: the flag at construction, the list whenever GetPointer happens to read it. IReadOnlyList only prevents writing through this reference; the source probably holds an ordinary list that its owner can still change.

Take a source with the floats 1.5 and 2.5 and the flag set to true. I build the options, then the owner appends 3.5 to the same list and turns its flag off. Under the present lines GetPointer writes a count of 3, a buffer of 12 bytes and a drmrgf of 1, a mixture that the source had neither when the options were made nor when GetPointer runs. With the floats copied at construction it writes a count of 2, a buffer of 8 bytes and a drmrgf of 1, which is exactly what the source said when the options were made.

The second half is how the buffer is remembered. GetPointer allocates it inside the initializer of the local data, then runs Marshal.Copy, and only afterwards assigns data to nativeData. Until that assignment the address lives only in a local. If wggqpb.ToArray() or the copy throws, the local disappears with the stack frame, nativeData still describes the earlier state, and no later DeletePointer or Dispose can find the block. For three floats that is 12 bytes lost per failed call; for long lists it is more.

The repeated reads of wggqpb.Count make this worse. The count goes into drmrge, into the allocation size, into the test before the copy and into the copy itself, each time read afresh from a list that may be shared. If another thread shortens the list from three entries to one in between, drmrge says 3 while only one float is written. Once the list is private to the object this cannot come from the source any more, and reading the count a single time makes that visible in the code.

The release has its own flaw. FreeNativeData returns at once when nativeData.drmrgh is 0, before it looks at drmrgg. That field is filled from psscfa.kwbmit(0) and says nothing about whether a float buffer exists. If that value is zero, the buffer is never released at all; if it is not, the test merely happens to work as a sign that GetPointer has run. In neither case is it the right question. The right one is whether a buffer is held, and a zero address already answers that.

So I keep the address in a field of its own, floatBuffer, and drop nativeData, whose only purpose is to carry that address to FreeNativeData. The field is set by the allocation itself, before the copy starts. A failing copy then leaves the block on record, and the next GetPointer, DeletePointer or Dispose releases it. FreeNativeData tests floatBuffer, frees it and clears it, so calling it twice stays harmless.

I considered a try/catch around the body of GetPointer that frees everything and rethrows. It would release the block a little sooner, but it adds a second cleanup path beside DeletePointer that has to be kept in step. The class is already disposable, so recording the address early gives the same guarantee with one path. I also considered moving the nativeData assignment above the copy; that cures the failed copy but leaves the release tied to drmrgh.

For the list I could take the snapshot in GetPointer instead of the constructor. That would settle the differing counts, yet the object would still report and marshal whatever the source holds later, with a flag from earlier. The constructor that reads from a native pointer copies its floats into a managed array, as the header says, so copying at construction makes the two agree. The file already uses ToArray for the copy to native memory, so no import is needed.

A source whose wggqpb is null needs care. Today the constructor accepts it and GetPointer fails when it reads Count. A plain ToArray would move that failure into the constructor, so I use the null-conditional form, which leaves values null and the failure where it is. An empty list stays as it is too: the count test fails, nothing is allocated, and drmrgg is zero because DeletePointer runs at the top of GetPointer and clears the field. The threshold psscfa.kwbmit(1) is also the start index of the copy, where only zero works for copying all the elements, so I leave both uses alone.

Callers notice one thing: changing the source list after construction no longer affects the options. Code that builds the options and marshals them right away gets the same structure contents. It still has to be checked that native code never takes over the float block and frees it itself, since the managed side now always releases what it allocated. The comments in the header, above GetPointer and in FreeNativeData have to describe the new ownership.

A test should build options from a list of two floats, append a third to the source, read the structure back through the pointer constructor and expect the original two. Another should do the same with an empty list and expect an empty result. A third should call GetPointer twice, then DeletePointer and Dispose, and expect no exception. The failing copy is hard to provoke from outside, so I would rely on reading the order of the allocation and the copy there.

@@ -1,10 +1,12 @@
 /*
  * Carries a float list and an enabled flag between managed code and the native psscct structure.
- * One constructor copies both from another psscbj. The other reads a psscct from a native pointer
- * and copies its floats into a managed array, so the object no longer depends on that buffer.
+ * One constructor copies both from another psscbj, so later changes to that source do not show
+ * here. The other reads a psscct from a native pointer and copies its floats into a managed array,
+ * so the object no longer depends on that buffer.
  * GetPointer first calls DeletePointer to release what the previous call allocated, then builds a
  * new psscct. It allocates unmanaged memory for the floats and, unless the caller supplies a
- * pointer, for the structure itself. Dispose calls DeletePointer.
+ * pointer, for the structure itself. The float buffer is recorded as soon as it is allocated, so
+ * it can be released even when GetPointer fails part way. Dispose calls DeletePointer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     internal class NativePdfRenderOptions : psscbj, IMarshalableStruct, IDisposable
     {
         private bool hasExternalPointer;
-        private psscct nativeData;
+        // Unmanaged copy of the floats made by GetPointer, or zero when none is held. This object
+        // owns it even when the structure itself lies in memory supplied by the caller.
+        private nint floatBuffer = System.IntPtr.Zero;
         private readonly IReadOnlyList<float> values;
         private readonly bool enabled;
 
@@ -35,7 +39,9 @@
 
         internal NativePdfRenderOptions(psscbj options)
         {
-            values = options.wggqpb;
+            // Copied, not referenced: the flag below is fixed at this point, and the floats have to
+            // stay in step with it when the owner of the source list changes it later.
+            values = options.wggqpb?.ToArray();
             enabled = options.wggqpc;
         }
         internal NativePdfRenderOptions(IronSoftware.IDocumentId document, nint data)
@@ -65,27 +71,33 @@
         /// <summary>
         /// Each call invalidates the pointer returned by the previous call, including one obtained
         /// through the implicit nint conversion. When pointerIn is given, the structure is written
-        /// there, and that memory stays owned by the caller.
+        /// there, and that memory stays owned by the caller. The float buffer that the structure
+        /// points to is always owned by this object: DeletePointer and Dispose release it, also
+        /// after a call that failed part way.
         /// </summary>
         public nint GetPointer(System.Nullable<nint> pointerIn = default)
         {
             DeletePointer();
           
+            // The list is this object's own copy, so one count serves the allocation, the copy and
+            // the structure alike.
+            var count = wggqpb.Count;
+            if (count > psscfa.kwbmit(1)) //make sure native code doesn't read a pointer of null
+            {
+                // Stored in the field before the copy starts, so that DeletePointer can release the
+                // buffer even when a later step of this call throws.
+                floatBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<float>() * count);
+                Marshal.Copy(wggqpb.ToArray(), psscfa.kwbmit(1), floatBuffer, count);
+            }
+
             var data = new psscct
             {
                 drmrgh = psscfa.kwbmit(0),
                 drmrgf = wggqpc ? 1 : 0, // BooleanToInt
-                drmrge = (uint) wggqpb.Count,
-                drmrgg = wggqpb.Count > psscfa.kwbmit(1) //make sure native code doesn't read a pointer of null
-                    ? Marshal.AllocHGlobal(Marshal.SizeOf<float>() * wggqpb.Count)
-                    : System.IntPtr.Zero
+                drmrge = (uint) count,
+                // Still zero when nothing was allocated, because DeletePointer cleared it above.
+                drmrgg = floatBuffer
             };
-            
-            // The float buffer is allocated under the same count test just above, so the copy
-            // never targets a zero pointer.
-            if (wggqpb.Count > psscfa.kwbmit(1)) Marshal.Copy(wggqpb.ToArray(), psscfa.kwbmit(1), data.drmrgg, wggqpb.Count);
-
-            nativeData = data;
 
             // Recorded so that DeletePointer frees the structure block only when GetPointer
             // allocated it.
@@ -113,12 +125,11 @@
 
         internal void FreeNativeData()
         {
-            // The float buffer is released only when the stored structure's drmrgh field is
-            // non-zero; otherwise the method returns without freeing anything.
-            if (nativeData.drmrgh == 0) return;
-            if (nativeData.drmrgg != System.IntPtr.Zero)
-                Marshal.FreeHGlobal(nativeData.drmrgg);
-            nativeData.drmrgg = System.IntPtr.Zero;
+            // Only the buffer's own address decides whether there is something to release. Clearing
+            // it afterwards makes a second call harmless.
+            if (floatBuffer == System.IntPtr.Zero) return;
+            Marshal.FreeHGlobal(floatBuffer);
+            floatBuffer = System.IntPtr.Zero;
 
         }
     }
